The label of a component's virtual parameter only ever goes above the component or to its left, depending on whether most pins are horizontal. It ignores which side the pins are on. A transistor symbol with one pin on the left and one each at top and bottom gets its label on the left, right where that pin's wire runs, while the right side is empty.

The label should go to the opposite side, below or to the right, when that side has fewer pins. When both sides are equally occupied, placement must stay as it is today.

CalculateLocation sorts the pins into two groups, horizontal for 0° and 180° and vertical for everything else. A strict horizontal majority puts the label above the body, and any other result puts it to the left. That choice of axis is sensible, since it steers the label away from the direction most pins point in. What gets lost is which end of the axis is crowded, because a pin pointing left and a pin pointing right raise the same counter.

The transistor shape shows the problem best. Take one pin at 180°, one at 90° and one at 270°. The present counts are one horizontal and two vertical, so the label goes left, and its Y is derived from the vertical centre of the rectangle. That is roughly where the single left pin comes out, so the wire attached to it probably runs straight into the label. The right side, which has no pin at all, is never considered.

The same thing happens on the other axis. A part with eight pins on each flank, two supply pins at the top and nothing at the bottom has sixteen horizontal pins against two vertical ones. The label goes above, into the space where the supply wires leave, although the space below is free.

The remedy is to count pins per side and keep the axis decision exactly as it is. The sum of left and right is the old horizontal count, and the sum of top and bottom is the old vertical count, so the strict comparison between them still picks the same axis for every component. Only then do I compare the two sides of that axis and move to the opposite one if it has strictly fewer pins. Above and left remain the defaults when the counts are equal.

I considered simply taking the side with the fewest pins out of all four. It is tempting, but it would move labels on components where nothing is wrong today. A part with two pins on the left and none elsewhere has three empty sides, and a fixed preference order would have to settle each such case. Staying on the present axis gives a narrower change: a label moves only when its current side holds more pins than the one facing it.

Mapping orientation to side relies on a pin pointing away from the body, so that 0° is the right side, 90° the top, 180° the left and 270° the bottom. The present lines only tell horizontal from vertical, so this is a new assumption, and it should be checked against a real symbol, including a mirrored one. I let the last case of the switch be the default instead of naming 270°, so any orientation other than the three named ones still counts as vertical, as it does now.

The coordinates for the new positions come from values the method already uses. The rectangle's centre is taken as Top minus half the height, so the lower edge is Top minus Height, and the right edge is Left plus Width. To the right, the label's X is that edge plus GapSize, and its Y keeps the formula used on the left. Below, I subtract the gap and also the full label height. The above position uses Top plus GapSize, which only clears the body if the location is the label's lower edge, so the height has to come off when going down.

Some numbers make this concrete. With Left 0, Top 500, width 1000, height 400, a label 200 wide and 50 high and a gap of 10, the transistor's label sits at (-210, 325) under the present lines and at (1010, 325) under the new ones. The part with sixteen side pins and two top pins goes from (400, 510) to (400, 40), which leaves the label spanning 40 to 90 with the body's lower edge at 100.

Several cases must come out unchanged. A component without pins has zero on every side, fails the strict majority and stays on the left. A two-pin part with one pin at each end horizontally has equal counts at top and bottom, so it stays above. A mirrored transistor whose single horizontal pin points right keeps its label on the left, because the right side is then the busier one. An owner that is not a component still returns its current location before any counting takes place.

The choice of side is pure arithmetic on four counts, so I want it in a small static helper that returns a named side, separate from the geometry. The position code then reads in terms of above, below, left and right, and does not repeat the count comparisons. Both the helper and the side type can stay private, since nothing outside the class needs them. Create keeps its signature, which matters because the virtual parameter container calls it by that name.

There are two limits I accept. The loop runs over what its name calls the pins for all parts, so a multi-part component is probably judged by pins beyond the part being displayed; that is already true of the axis decision, and changing it is a separate question. The snap line's far end is probably worked out from the label's position elsewhere, and it is worth checking that it looks right when the label lies below or to the right.

Tests should pin the transistor and its mirror image, the part with supply pins only at the top, and the same part with them only at the bottom, which must stay above. A tie between horizontal and vertical pins deserves two cases, one with more pins on the left and one with equal flanks, so that both the strict majority and the default to the left are held. Each should assert exact coordinates, because a missing label height in the below position would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Places a virtual parameter beside a component. The snap line starts at the centre of the
- * component's body. The label is placed above the body when most pins are horizontal, and to its
- * left otherwise. Create builds a fresh data object tied to the given container's data object and
+ * component's body. The label is placed above or below the body when most pins are horizontal, and
+ * to its left or right otherwise. Of those two sides the one with fewer pins is used, and equal
+ * counts go above or left. Create builds a fresh data object tied to the given container's data object and
  * initializes the wrapper before returning it.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils.BoundingRectangle;
@@ -18,6 +19,15 @@
     /// </summary>
     public class SchComponentVirtualParameter : SchVirtualParameter
     {
+        // Side of the component on which the label is placed.
+        private enum LabelSide
+        {
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
         protected SchComponentVirtualParameter(SchBasicContainer owner, SchDataVirtualParameter dataObject)
             : base(owner, dataObject)
         {
@@ -58,6 +68,18 @@
             };
         }
 
+        // Only a strict majority of horizontal pins puts the label above or below. Ties and pinless
+        // components go to the left or right. The second side of a pair needs strictly fewer pins.
+        private static LabelSide ChooseLabelSide(int topPinCount, int bottomPinCount, int leftPinCount, int rightPinCount)
+        {
+            if (leftPinCount + rightPinCount > topPinCount + bottomPinCount)
+            {
+                return bottomPinCount < topPinCount ? LabelSide.Below : LabelSide.Above;
+            }
+
+            return rightPinCount < leftPinCount ? LabelSide.Right : LabelSide.Left;
+        }
+
         protected override TLocation CalculateLocation()
         {
             // An owner that is not a component leaves the current location unchanged.
@@ -66,20 +88,30 @@
                 return GetState_Location();
             }
 
-            int verticalPinCount = 0;
-            int horizontalPinCount = 0;
+            int topPinCount = 0;
+            int bottomPinCount = 0;
+            int leftPinCount = 0;
+            int rightPinCount = 0;
             int state_PinsForAllParts_ForCurrentMode_Count = schComponent.GetState_PinsForAllParts_ForCurrentMode_Count();
-            // Pins at 0° or 180° count as horizontal; every other orientation counts as vertical.
+            // A pin points away from the body, so its orientation tells which side it is on: 0° is
+            // right, 90° is top, 180° is left, and every other orientation counts as bottom.
             for (int i = 0; i < state_PinsForAllParts_ForCurrentMode_Count; i++)
             {
                 ISchPin state_Pins_Pin = schComponent.GetState_Pins_Pin(i);
-                if (state_Pins_Pin.GetState_Orientation() == TRotationBy90.eRotate0 || state_Pins_Pin.GetState_Orientation() == TRotationBy90.eRotate180)
+                switch (state_Pins_Pin.GetState_Orientation())
                 {
-                    horizontalPinCount++;
-                }
-                else
-                {
-                    verticalPinCount++;
+                    case TRotationBy90.eRotate0:
+                        rightPinCount++;
+                        break;
+                    case TRotationBy90.eRotate90:
+                        topPinCount++;
+                        break;
+                    case TRotationBy90.eRotate180:
+                        leftPinCount++;
+                        break;
+                    default:
+                        bottomPinCount++;
+                        break;
                 }
             }
 
@@ -88,19 +120,23 @@
             BrExcludeObjectSetAndHiddenObjects brExcludeObjectSetAndHiddenObjects = new BrExcludeObjectSetAndHiddenObjects(schComponent, new TObjectSet(TObjectId.eDesignator, TObjectId.eImplementationParameterObject));
             Basic.TCoordRect tCoordRect = brExcludeObjectSetAndHiddenObjects.Calculate();
             TLocation result = default(TLocation);
-            // Only a strict majority of horizontal pins puts the label above. Ties and pinless
-            // components go to the left branch. Example: Left 0, width 1000, Top 500, label width
-            // 200, gap 10 gives (400, 510).
-            if (horizontalPinCount > verticalPinCount)
+            LabelSide labelSide = ChooseLabelSide(topPinCount, bottomPinCount, leftPinCount, rightPinCount);
+            if (labelSide == LabelSide.Above || labelSide == LabelSide.Below)
             {
+                // Example: Left 0, width 1000, Top 500, height 400, label 200 by 50, gap 10 gives
+                // (400, 510) above and (400, 40) below.
                 result.X = tCoordRect.Left + tCoordRect.Width() / 2 - TextLabel.GetState_XSize() / 2;
-                result.Y = tCoordRect.Top + GapSize;
+                result.Y = labelSide == LabelSide.Above
+                    ? tCoordRect.Top + GapSize
+                    : tCoordRect.Top - tCoordRect.Height() - GapSize - TextLabel.GetState_YSize();
             }
             else
             {
-                // The label's right edge ends GapSize before the body's left edge. Its Y is the
-                // body's vertical centre raised by half the label height.
-                result.X = tCoordRect.Left - TextLabel.GetState_XSize() - GapSize;
+                // The label ends GapSize before the body's left edge or starts GapSize after its
+                // right edge. Its Y is the body's vertical centre raised by half the label height.
+                result.X = labelSide == LabelSide.Left
+                    ? tCoordRect.Left - TextLabel.GetState_XSize() - GapSize
+                    : tCoordRect.Left + tCoordRect.Width() + GapSize;
                 result.Y = tCoordRect.Top - tCoordRect.Height() / 2 + TextLabel.GetState_YSize() / 2;
             }
 
